Quest items in a step appear one after another with a pause of about 0.3 s each, however many there are, so a step with many items keeps the player waiting for the last one. Let designers set, per step in the inspector, an upper limit on how long the whole reveal takes. Steps that leave it unset, and short lists within the limit, should keep today's pace.

ShowQuests waits timeInterval once, then shows the first hidden item each time timeToStartShowingNextItem has passed, and pushes that moment on by timeInterval again. The pause never depends on how many items are still hidden, so the total grows in step with the list. With ten items queued the first appears at about 0.3 s and the tenth at about 3.0 s. The serialized fields offer fadeDuration for the step's own fade, but nothing there that governs the pace of the items.

I want a limit on the whole reveal rather than a shorter pause. Lowering the 0.3 s would speed up every step, including those with two or three items where the stagger reads well. A serialized maxRevealDuration that defaults to 0, meaning no limit, leaves existing prefabs alone, because Unity keeps the initializer for a field that the saved asset does not contain. When it is set, the coroutine fixes a deadline as it starts, and each pause becomes the smaller of timeInterval and the time left divided by the number of hidden items. I work out the pause again after every reveal instead of once at the start, since items are probably added one by one while the coroutine is already running, and a count taken at the start would be too low. It also absorbs the small overshoot that comes from checking only once per frame.

Take a limit of 1.5 and ten items, with only the first in the list when the coroutine starts. The first pause is the smaller of 0.3 and 1.5, so that item shows at 0.3 s. Then 1.2 s remain for nine items, about 0.13 s each, and the last lands at about 1.5 s instead of 3.0 s. With three items and the same limit, 1.2 s over two items would allow 0.6 s, so the 0.3 s pause wins and they appear at about 0.3, 0.6 and 0.9 s, exactly as now.

Two edges need care. Once the deadline has passed the pause is zero, and with the present strict comparison the loop would go round again without yielding. If an item's Show did not mark it visible at once, that would hang the frame. Making the comparison inclusive means that at most one item appears per frame, because Time.unscaledTime does not move within a frame. The cost is that items still hidden at the deadline, for instance after a late addition, run over by a frame each, which I accept. The other edge is the last item, where no hidden ones remain, so the divisor is held at one or more.

The file's opening comment speaks of fixed intervals and the summary on ShowQuests promises a 0.3 s spacing, so both have to mention the limit. The scroll reset after each reveal stays as it is. A play mode test should pin three cases: ten items with no limit keep the 0.3 s spacing, ten items with a limit of 1.5 are all visible within a few frames of 1.5 s, and three items under that limit keep the usual pace.

@@ -1,8 +1,9 @@
 /*
  * A step heading in the quest panel that owns a list of quest items and reveals them one at a
  * time. Adding an item starts, at most once at a time, a coroutine that shows hidden items at
- * fixed realtime intervals and asks the panel to reset its scroll after each one. The step's own
- * visibility and done state fade its CanvasGroup through DOTween.
+ * fixed realtime intervals, shortened when an optional limit on the whole reveal requires it, and
+ * asks the panel to reset its scroll after each one. The step's own visibility and done state fade
+ * its CanvasGroup through DOTween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     [SerializeField] private RectTransform questItemsParent;
     [SerializeField] private CanvasGroup fader;
     [SerializeField] private float fadeDuration;
+    [Tooltip("Longest time in seconds that revealing the queued items may take. 0 means no limit.")]
+    [SerializeField] private float maxRevealDuration = 0f;
 
     public QuestStep StepBase { get => stepBase; private set => stepBase = value; }
     public RectTransform Content => questItemsParent;
@@ -70,24 +73,40 @@
     }
 
     /// <summary>
-    /// Waits 0.3 s of real time, then shows the first hidden item whenever the interval has passed.
-    /// Three items therefore appear about 0.3 s apart, and each reveal requests a scroll reset on
-    /// the panel.
+    /// Waits one interval of real time, then shows the first hidden item whenever the interval has
+    /// passed. Without a reveal limit three items therefore appear about 0.3 s apart; with one, the
+    /// interval shrinks as needed. Each reveal requests a scroll reset on the panel.
     /// </summary>
     private IEnumerator ShowQuests() {
       isAppearing = true;
 
-      yield return new WaitForSecondsRealtime(timeInterval);
+      float revealDeadline = Time.unscaledTime + maxRevealDuration;
+      yield return new WaitForSecondsRealtime(NextInterval(revealDeadline));
       while (questItems.Any(x => !x.Visible)) {
-        if (Time.unscaledTime < timeToStartShowingNextItem) {
+        // Inclusive, so that a zero interval still shows at most one item per frame.
+        if (Time.unscaledTime <= timeToStartShowingNextItem) {
           yield return null;
         } else {
           questItems.First(x => !x.Visible).Show();
-          timeToStartShowingNextItem = Time.unscaledTime + timeInterval;
+          timeToStartShowingNextItem = Time.unscaledTime + NextInterval(revealDeadline);
           QuestsPanel.Me.resetScroll = true;
         }
       }
       isAppearing = false;
+    }
+
+    /// <summary>
+    /// The usual interval, or less when the hidden items would otherwise not fit before the
+    /// deadline. The deadline is ignored when no reveal limit is set.
+    /// </summary>
+    private float NextInterval(float revealDeadline) {
+      if (maxRevealDuration <= 0f) {
+        return timeInterval;
+      }
+
+      int hiddenCount = questItems.Count(x => !x.Visible);
+      float timeLeft = Mathf.Max(0f, revealDeadline - Time.unscaledTime);
+      return Mathf.Min(timeInterval, timeLeft / Mathf.Max(1, hiddenCount));
     }
 
     public void ReloadDescription(string lang) {
